DATEDIFF only understands a short list of date-part names. A query that passes a plural such as 'days' or 'milliseconds', or an ODBC interval name such as SQL_TSI_DAY, fails as an unknown date part although the unit itself is supported. Please accept both families in any letter case, whatever culture the process runs under; today an uppercase name containing the letter I, such as MINUTE, is not recognised under Turkish settings. Names for microseconds and nanoseconds, including SQL_TSI_FRAC_SECOND, should report that the unit is not yet supported. Every name accepted today must keep its result.

The date part reaches this function as a string, is lowercased, and is looked up in a static table of aliases. Whatever the table does not hold stays Unknown and falls to the default branch, which the header says throws. So the vocabulary of the function is exactly the set of keys, and the keys are singular names and short forms: the end of the table has "microsecond" with "mcs" and "nanosecond" with "ns", and no plural beside them.

That is narrower than what people write. The date part is a quoted string here, as the check on the first parameter points out, so no SQL parser corrects it beforehand. 'days' and 'milliseconds' read naturally in a string, and a query ported from an ODBC-style TIMESTAMPDIFF call carries SQL_TSI_DAY or SQL_TSI_MONTH. In each case the unit is one the switch already handles, and only the spelling stands in the way.

I want explicit keys for the new names rather than a rule that strips a trailing s or a SQL_TSI_ prefix. Stripping looks shorter, but it runs into the short forms: "ss", "ms" and "ns" all end in s and mean something of their own, and a prefix rule would quietly accept inventions such as SQL_TSI_YY. The table is already the one place where spellings are declared, so each accepted name stays visible there, and a duplicate key still shows up at once, because adding an existing one throws during type initialization.

There is one plural I leave out on purpose. WeekDay is a date part in this class, but "weekdays" reads as a count of working days, and a plain day difference would be a plausible-looking wrong answer to that question. An error is kinder than that number. Day of year has no natural plural either, so the plurals cover year, quarter, month, week, day, hour, minute, second, millisecond, microsecond and nanosecond.

ODBC defines nine interval names, and eight of them line up directly with a unit. The ninth, SQL_TSI_FRAC_SECOND, counts billionths of a second, so it belongs with NanoSecond. The switch throws "Nanosecond is not yet supported." for that member, and this is the honest answer for the ODBC name too. Mapping it to milliseconds instead would return a number that is wrong by a factor of a million, so I do not consider it. The plurals "microseconds" and "nanoseconds" go the same way and get the not-yet-supported errors instead of being treated as unknown.

Letter case needs more care than it seems to. The present code calls ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "MINUTE" turns into "mınute" and cannot match a key spelled with an ordinary i. For today's names this touches only those that contain the letter. For the ODBC family it touches all of them, because the I in TSI is part of every name. Without handling this, SQL_TSI_DAY would work on one machine and fail on another.

Swapping ToLower for ToLowerInvariant is the obvious repair, but it is not fully compatible. Under a Turkish culture someone can type "MİNUTE" with the dotted capital, and the culture-aware lowering turns it into "minute", which is found today. Invariant lowering does not give that plain i. So I keep the culture-aware lookup first and try the invariant form only when the first misses. Any name that resolves now resolves on the first attempt to the same member, and the second attempt can only rescue names that would otherwise be unknown.

Two attempts are enough to deserve a small private method instead of more branching inside Evaluate. It takes the name as given and returns a DatePart, with Unknown when both attempts miss. Evaluate still keeps the culture-lowered string in its name variable, because the default branch puts it in the error text, and I have no reason to alter the wording for names that remain unknown.

Take 'milliseconds' as a first input with two valid dates. Under the present lines the lowered string is "milliseconds", the table has no such key, datePart stays Unknown and the call throws. Under the new lines the first attempt finds MilliSecond, and the switch returns fh2.SubtractFH(fh1, 4), the very call that 'millisecond' reaches. The two spellings therefore share one code path, not two calculations that could drift apart.

Take "SQL_TSI_MONTH" under a Turkish culture as a second input. The first attempt looks for "sql_tsı_month" and misses; the second looks for "sql_tsi_month" and finds Month. Under an English culture the first attempt succeeds already. "MINUTE" follows the same route: unknown under Turkish settings at present, Minute afterwards. That is a change for a name that is already in the vocabulary, but it turns only an error into a result.

The order of checks in Evaluate stays as it is. The header says null dates return null, and the lookup still happens after the date-part null check, so the new names do not alter which error comes first. The cost is a second dictionary probe for names that miss, which matters only on the way to an exception or in the Turkish case. The comments have to follow as well: the header and the table summary should name the families, and the unsupported cases should explain why such names are in the table at all.

Tests should compare each new name with its singular on the same pair of dates, which avoids pinning the arithmetic itself. They should check that "microseconds" and SQL_TSI_FRAC_SECOND give the respective not-yet-supported errors and that "weekdays" is still refused. A last group should set the current culture to tr-TR and try "MINUTE", "MİNUTE" and SQL_TSI_DAY, since that is the part most easily undone by a later tidy-up of the two lookups into one.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a three-argument DATEDIFF call made of a date-part name followed by a start value and
  * an end value. Both date arguments are converted first. Then the lowercased date-part name is
- * looked up in a static alias table. The switch picks the unit code passed to SubtractFH, which is
+ * looked up in a static alias table, which holds singular and short names, plurals and the ODBC
+ * SQL_TSI_ interval names. The switch picks the unit code passed to SubtractFH, which is
  * called on the end value with the start value as its argument, and the result is returned
  * unchanged. Null dates return null, while unknown, microsecond and nanosecond parts throw.
  */
@@ -16,7 +17,9 @@
   {
     /// <summary>
     /// Shared alias table with lowercase keys, filled once by the static constructor. Adding a key
-    /// that already exists throws during type initialization.
+    /// that already exists throws during type initialization. Every accepted spelling is listed
+    /// explicitly; no prefix or plural ending is stripped, because short forms such as "ss" and
+    /// "ms" end in "s" themselves.
     /// </summary>
     static Dictionary<string, Function_DATEDIFF.DatePart> c_DatePartDictionary = new Dictionary<string, Function_DATEDIFF.DatePart>();
 
@@ -55,10 +58,53 @@
         c_DatePartDictionary.Add("mcs", Function_DATEDIFF.DatePart.MicroSecond);
         c_DatePartDictionary.Add("nanosecond", Function_DATEDIFF.DatePart.NanoSecond);
         c_DatePartDictionary.Add("ns", Function_DATEDIFF.DatePart.NanoSecond);
+
+        // Plural names. "weekdays" is left out on purpose: it reads as a count of working days,
+        // which is not what the WeekDay part returns.
+        c_DatePartDictionary.Add("years", Function_DATEDIFF.DatePart.Year);
+        c_DatePartDictionary.Add("quarters", Function_DATEDIFF.DatePart.Quarter);
+        c_DatePartDictionary.Add("months", Function_DATEDIFF.DatePart.Month);
+        c_DatePartDictionary.Add("weeks", Function_DATEDIFF.DatePart.Week);
+        c_DatePartDictionary.Add("days", Function_DATEDIFF.DatePart.Day);
+        c_DatePartDictionary.Add("hours", Function_DATEDIFF.DatePart.Hour);
+        c_DatePartDictionary.Add("minutes", Function_DATEDIFF.DatePart.Minute);
+        c_DatePartDictionary.Add("seconds", Function_DATEDIFF.DatePart.Second);
+        c_DatePartDictionary.Add("milliseconds", Function_DATEDIFF.DatePart.MilliSecond);
+        c_DatePartDictionary.Add("microseconds", Function_DATEDIFF.DatePart.MicroSecond);
+        c_DatePartDictionary.Add("nanoseconds", Function_DATEDIFF.DatePart.NanoSecond);
+
+        // ODBC interval names, as used by TIMESTAMPDIFF. ODBC counts SQL_TSI_FRAC_SECOND in
+        // billionths of a second, so it is a nanosecond name.
+        c_DatePartDictionary.Add("sql_tsi_year", Function_DATEDIFF.DatePart.Year);
+        c_DatePartDictionary.Add("sql_tsi_quarter", Function_DATEDIFF.DatePart.Quarter);
+        c_DatePartDictionary.Add("sql_tsi_month", Function_DATEDIFF.DatePart.Month);
+        c_DatePartDictionary.Add("sql_tsi_week", Function_DATEDIFF.DatePart.Week);
+        c_DatePartDictionary.Add("sql_tsi_day", Function_DATEDIFF.DatePart.Day);
+        c_DatePartDictionary.Add("sql_tsi_hour", Function_DATEDIFF.DatePart.Hour);
+        c_DatePartDictionary.Add("sql_tsi_minute", Function_DATEDIFF.DatePart.Minute);
+        c_DatePartDictionary.Add("sql_tsi_second", Function_DATEDIFF.DatePart.Second);
+        c_DatePartDictionary.Add("sql_tsi_frac_second", Function_DATEDIFF.DatePart.NanoSecond);
     }
     public Function_DATEDIFF()
       : base("DATEDIFF", 12, 3, 3)
     {
+    }
+
+    /// <summary>
+    /// Finds the date part for a name given in any letter case. Returns Unknown when the alias
+    /// table does not hold the name.
+    /// </summary>
+    static Function_DATEDIFF.DatePart FindDatePart(string a_name)
+    {
+      Function_DATEDIFF.DatePart datePart;
+      // The current culture goes first, so that a Turkish dotted capital I still matches "i".
+      if (c_DatePartDictionary.TryGetValue(a_name.ToLower(), out datePart))
+        return datePart;
+      // Turkish rules lowercase a plain "I" to a dotless letter, which would miss "MINUTE" and
+      // every SQL_TSI_ name. The invariant form catches those.
+      if (c_DatePartDictionary.TryGetValue(a_name.ToLowerInvariant(), out datePart))
+        return datePart;
+      return Function_DATEDIFF.DatePart.Unknown;
     }
 
     public override object Evaluate(CNH a_ConnectionNativeHandle, object[] a_args)
@@ -79,12 +125,11 @@
       // Parameter 0 is the date part
       if (IsArgNull(a_args[0]))
         throw Res.CreateException("Function", Res.GetString("The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.", new object[0]), new object[] { GetName() });
-      // Lowercasing lets "MONTH" or "Mm" match the lowercase keys. An unmatched name stays Unknown
-      // and falls to the default branch.
-      string name = K.StringValue(a_args[0], "").ToLower();
-      ue240u.Function_DATEDIFF.DatePart datePart = ue240u.Function_DATEDIFF.DatePart.Unknown;
-      if (c_DatePartDictionary.ContainsKey(name))
-        datePart = c_DatePartDictionary[name];
+      // The lookup ignores letter case, so "MONTH" or "Mm" match the lowercase keys. An unmatched
+      // name gives Unknown and falls to the default branch, which reports the lowercased name.
+      string datePartText = K.StringValue(a_args[0], "");
+      string name = datePartText.ToLower();
+      ue240u.Function_DATEDIFF.DatePart datePart = FindDatePart(datePartText);
       switch (datePart)
       {
         case ue240u.Function_DATEDIFF.DatePart.Year:
@@ -112,6 +157,8 @@
           return (object)fh2.SubtractFH(fh1, 3);
         case ue240u.Function_DATEDIFF.DatePart.MilliSecond:
           return (object)fh2.SubtractFH(fh1, 4);
+        // Microsecond and nanosecond names, including SQL_TSI_FRAC_SECOND, are in the alias table
+        // only so that they are reported as unsupported instead of as invalid.
         case ue240u.Function_DATEDIFF.DatePart.MicroSecond:
           throw Res.CreateException("Function", Res.GetString("Microsecond is not yet supported.", new object[0]), new object[0]);
         case Function_DATEDIFF.DatePart.NanoSecond:
